The capture type table for operator "023" mixes card brands with payment methods that are not cards, such as bank slip, balance payment and bank transfer. Nothing in the class tells the two groups apart, so whoever reconciles by capture type has to keep a private list of codes that goes stale when a table changes. Callers should be able to get the card capture types and the non-card ones separately, and to find the card brand behind a capture code, with no brand given when there is none. The existing tables must keep their content and order.

The capture type table serves two kinds of entry at once. Its own summary says that it adds non-card methods such as bank slip, balance payment and bank transfer to the card brands, and that entries should be looked up by Codigo. What comes back is one flat list, though, and an entry such as code "27" carries only Codigo, Operadora and Descricao. Nothing on it says whether money came through a card or not.

That matters for reconciliation, because a card sale has a brand and a bank slip has none. Today a caller holding code "27" can only search the brand table and interpret a miss, or hard-code the codes it considers cards. The first spreads a rule about these tables into other classes, and the second drifts silently as soon as a brand is added here.

The information needed already exists in the class. Brands and capture types share the same numbering: "25" is the last brand, and the capture summary mentions "25" as one of its codes too. So a capture type is a card payment exactly when its Codigo is also a brand Codigo. I make that the single rule, put it in ObterBandeiraDaCaptura, and let ObterTipoDeCapturaDeCartao and ObterTipoDeCapturaSemCartao both ask it. I also state the rule in the comment at the top of the file, since it now ties two tables together and whoever edits one should know.

I consider two other ways. A flag on TipoCapturaCartao would be the most direct, but that type is shared with the base class and probably with other operators, so it would grow for the sake of one table. Splitting the literal list in two and joining the halves would avoid the lookup, but it would disturb the order, because "23" comes after "25" and non-card entries probably sit between brands as well. Filtering the existing list leaves it untouched and gives each group in the table's own order. Matching on Descricao is out of the question, since some descriptions are padded with trailing spaces.

Two codes show the difference. For "25", the present lines give a capture entry and, separately, a brand entry whose CodigoExterno is "hiper", with the caller left to connect them. With the new lines ObterBandeiraDaCaptura("25") returns that brand directly, and the entry appears in the card group. For "27", the lookup returns null, and the entry appears in the non-card group only.

Null needs a clear meaning. The lookup compares codes exactly, so a code that is in neither table, or a null argument, also gives null. From the lookup alone a caller cannot separate a non-card method from an unknown code, and I say so in its summary. The two groups do not share this ambiguity, because they start from the capture table and so contain only known codes. Throwing for unknown codes would be a heavier contract than a lookup table needs, and it would make the filters awkward to write on top of it.

The lookup builds the brand list again for each capture entry while filtering. With tables this short that cost is negligible, and it keeps the property that every call hands out fresh objects the caller may change freely. The filters need System.Linq, which is the only new import. The layout class creates this one without arguments and returns the full capture table from it; that call keeps compiling and gets the same list, since I add members beside the existing ones and leave the entries alone.

A test should pin down that the two groups together hold every code of the full table exactly once, that "25" falls in the card group and "27" in the other, and that the relative order is kept. It should also check that every brand code has a capture type, because a brand missing there would simply never show up among the card captures. For the lookup, one brand code, one non-card code and one unknown code are enough.

@@ -2,10 +2,12 @@
  * Supplies the fixed lookup tables for operator code "023", which ObterOperadoras maps to the name
  * Yapay. Each method builds a new list on every call, so a caller can change the list it gets
  * without affecting later calls. Every entry carries Operadora "023", tying it to that single
- * operator.
+ * operator. Brands and capture types share the same codes: a capture type whose Codigo is also a
+ * brand Codigo is a card payment, and any other capture type is not.
  */
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Conciliacao.WebServices.ConciliacaoDeCartao.Yapay
 {
@@ -30,6 +32,16 @@
 		}
 
 		/// <summary>
+		/// Finds the card brand behind a capture type code. The result is null when the code is a
+		/// non-card method, and also when the code is in neither table.
+		/// </summary>
+		public BandeiraCartao ObterBandeiraDaCaptura(string codigoDaCaptura)
+		{
+			return ObterBandeiras()
+				.FirstOrDefault(bandeira => bandeira.Codigo == codigoDaCaptura);
+		}
+
+		/// <summary>
 		/// Repeats the brand entries code for code, so a brand and its product share the same
 		/// Codigo and CodigoExterno.
 		/// </summary>
@@ -49,7 +61,8 @@
 		/// <summary>
 		/// Adds non-card methods such as bank slip, Shopline, balance payment, bank transfer and
 		/// Pix; these entries have no CodigoExterno, and "23" comes after "25", so look entries up
-		/// by Codigo.
+		/// by Codigo. ObterTipoDeCapturaDeCartao and ObterTipoDeCapturaSemCartao give the card and
+		/// the non-card entries separately.
 		/// </summary>
 		public override List<TipoCapturaCartao> ObterTipoDeCaptura()
 		{
@@ -67,6 +80,28 @@
 				new TipoCapturaCartao(){ Codigo = "23", Operadora = "023", Descricao = "Transf. Online Banco do Brasil          "},
 				new TipoCapturaCartao(){ Codigo = "27", Operadora = "023", Descricao = "Pix"}
 			};
+		}
+
+		/// <summary>
+		/// Only the capture types that are card payments, in the order of ObterTipoDeCaptura. A new
+		/// brand shows up here once it is in both the brand and the capture tables.
+		/// </summary>
+		public List<TipoCapturaCartao> ObterTipoDeCapturaDeCartao()
+		{
+			return ObterTipoDeCaptura()
+				.Where(captura => ObterBandeiraDaCaptura(captura.Codigo) != null)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Only the capture types without a card brand, such as bank slip and bank transfer, in the
+		/// order of ObterTipoDeCaptura.
+		/// </summary>
+		public List<TipoCapturaCartao> ObterTipoDeCapturaSemCartao()
+		{
+			return ObterTipoDeCaptura()
+				.Where(captura => ObterBandeiraDaCaptura(captura.Codigo) == null)
+				.ToList();
 		}
 
 		/// <summary>
